Joining an online campaign level fails as soon as the one room picked for it refuses the player. The room comes from the lobby list, so it can fill up or close before the join arrives, and the player is then told the join failed even though other rooms of the level are open or a new one could be made. A refused join should carry on with the other open rooms, within a sensible limit that can be set in the inspector, and end in a new room. If the player has meanwhile gone elsewhere, it should stop and report failure.

Today JoinOnlineCampaignLevelRoom takes the first listed room that is open, has a free place, carries the level in C0 and the game version in C1. If there is one, it calls JoinRoom with its name, hands onJoinResult straight to it and returns. A new room is created only when the list holds no match at all, so a single refusal is the final answer.

The cause is that the choice rests on a list which is only a snapshot. PlayerCount and IsOpen are what the lobby last said, and between reading them and the server handling the join someone else can take the last place or the match can close the room. That is ordinary on a busy level, which is exactly where the chance of another open room is best.

Take a level "Level2" with rooms A at 3 of 4 players and B at 2 of 4, listed in that order. A fourth player gets into A just before us. Under the present lines JoinRoom for A reports false, onJoinResult gets false, and B is never considered. Under the new lines A is remembered as tried, the client enters the lobby again, the search skips A and picks B, and onJoinResult gets true once B accepts.

If A is the only room, the present lines again give false. The new ones search again, find nothing outside the tried names, and create a room for "Level2" with the same properties as now. So the player ends up in a room unless creating one, or getting back into the lobby, fails as well.

The simplest alternative would be to create a room right after the first refusal. I don't want that, because it scatters players over half-empty rooms while others wait for company. Another would be to collect all matches up front and walk through them, but the later entries grow staler with each attempt. Reading the list anew before each attempt, and excluding the names already tried, uses the freshest data there is.

The search still needs a limit, since new rooms can keep appearing and each refusal costs a round trip. I add a serialized maxLevelRoomJoins with a default of 3. With four open rooms that all refuse, three are tried and then a new one is created. Setting it to 1 means one try and then a new room, and 0 means always creating, which is harmless. The names go in a HashSet that lives for one search only, so its count doubles as the number of attempts.

Between attempts I go through the switch to online and the lobby again rather than calling JoinRoom at once. A refusal may come after the client has already left the master server for the game server, in which case it is probably no longer in the lobby. The existing order of switching and then joining the lobby already brings a client to the right place. Whether NetworkManager answers both steps promptly when nothing needs changing still has to be checked, though repeated lobby joins are already part of how the campaign is used.

That sequence now has to run from the first entry, from the retry and, in the same form, from JoinFriendsLobby. I put it into one private method, EnterLobbyOnline, which takes the lobby name and the two callbacks. It reports the switch first, then either joins the lobby or reports false, as both public methods do now. The retry passes null for the switch callback, so the caller of JoinOnlineCampaignRoom still hears about the switch only once.

Retrying raises a question that a single attempt hardly had: what if the player has given up in the meantime? The waiting window sets Mode to None, probably when the wait is cancelled, and a search that carries on would then drag the player into a room. So each search takes a number, and after a refusal it goes on only while its number is still the latest. The number moves when Mode really changes, when another level is joined, and when the friends lobby is entered.

I considered simply testing that Mode is still OnlineCampaign. That misses a player who cancels and then comes back to the campaign window, because Mode goes to None and then to OnlineCampaign again before the old join answers. Counting the changes in the setter catches that. Joining the lobby alone must not end a search, though: the region dropdown and the campaign window enter it without choosing a level, so the number moves in JoinOnlineCampaignRoom only when joinLobbyOnly is false.

There is a modest risk here. If something sets Mode to None in reaction to the refusal itself, before the callback runs, the search stops and the result is false, which is what happens today. So the worst case is no improvement, not a new fault. I also leave the first attempt alone: the number is looked at only after a refusal and after the lobby is entered again, so a join that succeeds at once reports exactly as before.

For callers the contract stays the same. onJoinResult is still invoked once per join, through OnJoinCampaignEnd, and a failed switch or lobby still gives false. What they can notice is that the answer may take longer after a refusal, and that it is more often true. The room properties C0 and C1 and the lobby a new room goes into are untouched, since other clients search by them; the creation code merely becomes a method of its own.

The summary on JoinOnlineCampaignRoom describes one open room or a new one, which is no longer the whole story, so it has to mention the further tries and their limit. The order of preference stays the order of the list. Sorting by the number of players might fill rooms better, but that is a separate decision and would change which room is picked when nothing goes wrong.

A test with a stand-in for the network layer should pin down a few cases. A refusing and B accepting gives one true result and no new room. A alone refusing gives a created room. Four refusing rooms give three joins and then a creation. Setting Mode to None, or calling JoinFriendsLobby, while A is pending gives false with no further join, and a lobby-only join in the same moment does not stop the search. The switch callback should fire once in all of them.

@@ -41,6 +41,18 @@
     private string friendsLevelOption = "Level1";
 
     /// <summary>
+    /// How many open rooms of a level an online join tries before it creates a new one.
+    /// </summary>
+    [SerializeField]
+    private int maxLevelRoomJoins = 3;
+
+    /// <summary>
+    /// The number of the latest search for a level's room. It moves on when the player goes
+    /// elsewhere, and a search with an older number tries no further rooms.
+    /// </summary>
+    private int levelRoomSearch;
+
+    /// <summary>
     /// The mode of the next friends room; the room's master changes it with the room's mode.
     /// </summary>
     public GameMode friendsGameModeOption = GameMode.FriendsCampaign;
@@ -48,7 +60,15 @@
     public GameMode Mode
     {
         get { return mode; }
-        set { mode = value; }
+        set
+        {
+            if (mode != value)
+            {
+                levelRoomSearch++;
+            }
+
+            mode = value;
+        }
     }
 
     /// <summary>
@@ -100,8 +120,9 @@
 
     /// <summary>
     /// Goes online into the "OnlineCampaign" lobby and, unless joinLobbyOnly, into a room of the
-    /// level there: an open one of this game version with a free place, or a new one. A room this
-    /// client is in is left first.
+    /// level there: an open one of this game version with a free place, or a new one. When a room
+    /// refuses the player, the next open one is tried, up to maxLevelRoomJoins of them, before a
+    /// new one is created. A room this client is in is left first.
     /// </summary>
     public void JoinOnlineCampaignRoom(string sceneName, bool joinLobbyOnly, Action<bool> onSwitchMultiplayerResult, Action<bool> onJoinResult)
     {
@@ -124,43 +145,70 @@
             return;
         }
 
-        NetworkManager.Instance.SwitchMultiplayer(NetworkManager.MultiplayerMode.Online, switched =>
-        {
-            onSwitchMultiplayerResult?.Invoke(switched);
-
-            if (!switched)
-            {
-                onJoinResult?.Invoke(false);
+        // Entering the lobby alone does not end a search that is still running.
+        if (!joinLobbyOnly)
+        {
+            levelRoomSearch++;
+        }
+
+        int search = levelRoomSearch;
+        EnterLobbyOnline(Telranex.LobbyName.OnlineCampaign, onSwitchMultiplayerResult, joined =>
+        {
+            if (!joined || joinLobbyOnly)
+            {
+                OnJoinCampaignEnd(GameMode.OnlineCampaign, joined, onJoinResult);
                 return;
             }
 
-            NetworkManager.Instance.JoinLobby(Telranex.LobbyName.OnlineCampaign, joined =>
-            {
-                if (!joined || joinLobbyOnly)
+            JoinOnlineCampaignLevelRoom(sceneName, new HashSet<string>(), search,
+                success => OnJoinCampaignEnd(GameMode.OnlineCampaign, success, onJoinResult));
+        });
+    }
+
+    /// <summary>
+    /// Joins an open room of the level that is not among the tried ones, or creates a room when
+    /// none is left or enough were tried. A listed room can fill up or close before the join
+    /// reaches it, so a refusal leads to the next room.
+    /// </summary>
+    private void JoinOnlineCampaignLevelRoom(string sceneName, HashSet<string> triedRooms, int search, Action<bool> onJoinResult)
+    {
+        RoomInfo levelRoom = PhotonNetwork.GetRoomList().FirstOrDefault(roomInfo =>
+            roomInfo.IsOpen && roomInfo.PlayerCount < roomInfo.MaxPlayers &&
+            !triedRooms.Contains(roomInfo.Name) &&
+            NetworkManager.Instance.GetCustomProperty<string>(roomInfo, "C0") == sceneName &&
+            NetworkManager.Instance.GetCustomProperty<int>(roomInfo, "C1") == GameConfigManager.Instance.GameConnectVersion);
+
+        if (levelRoom == null || triedRooms.Count >= maxLevelRoomJoins)
+        {
+            CreateOnlineCampaignLevelRoom(sceneName, onJoinResult);
+            return;
+        }
+
+        triedRooms.Add(levelRoom.Name);
+        NetworkManager.Instance.JoinRoom(levelRoom.Name, joined =>
+        {
+            if (joined || search != levelRoomSearch)
+            {
+                onJoinResult?.Invoke(joined);
+                return;
+            }
+
+            // The refused join may have taken the client out of the lobby.
+            EnterLobbyOnline(Telranex.LobbyName.OnlineCampaign, null, entered =>
+            {
+                if (!entered || search != levelRoomSearch)
                 {
-                    OnJoinCampaignEnd(GameMode.OnlineCampaign, joined, onJoinResult);
+                    onJoinResult?.Invoke(false);
                     return;
                 }
 
-                JoinOnlineCampaignLevelRoom(sceneName,
-                    success => OnJoinCampaignEnd(GameMode.OnlineCampaign, success, onJoinResult));
+                JoinOnlineCampaignLevelRoom(sceneName, triedRooms, search, onJoinResult);
             });
         });
     }
 
-    private void JoinOnlineCampaignLevelRoom(string sceneName, Action<bool> onJoinResult)
-    {
-        RoomInfo levelRoom = PhotonNetwork.GetRoomList().FirstOrDefault(roomInfo =>
-            roomInfo.IsOpen && roomInfo.PlayerCount < roomInfo.MaxPlayers &&
-            NetworkManager.Instance.GetCustomProperty<string>(roomInfo, "C0") == sceneName &&
-            NetworkManager.Instance.GetCustomProperty<int>(roomInfo, "C1") == GameConfigManager.Instance.GameConnectVersion);
-
-        if (levelRoom != null)
-        {
-            NetworkManager.Instance.JoinRoom(levelRoom.Name, onJoinResult);
-            return;
-        }
-
+    private void CreateOnlineCampaignLevelRoom(string sceneName, Action<bool> onJoinResult)
+    {
         // C0 (the level) and C1 (the game version) are listed in the lobby, where the campaign
         // window counts the players of a level and checks the version.
         RoomOptions roomOptions = new RoomOptions()
@@ -176,6 +224,27 @@
         NetworkManager.Instance.CreateRoom(null, roomOptions, new TypedLobby(Telranex.LobbyName.OnlineCampaign, LobbyType.SqlLobby), onJoinResult);
     }
 
+    /// <summary>
+    /// Goes online, reports that, and then joins the lobby. Without a connection the lobby join
+    /// is reported as failed.
+    /// </summary>
+    private void EnterLobbyOnline(string lobbyName, Action<bool> onSwitchMultiplayerResult, Action<bool> onJoinLobbyResult)
+    {
+        NetworkManager.Instance.SwitchMultiplayer(NetworkManager.MultiplayerMode.Online, switched =>
+        {
+            onSwitchMultiplayerResult?.Invoke(switched);
+
+            if (switched)
+            {
+                NetworkManager.Instance.JoinLobby(lobbyName, onJoinLobbyResult);
+            }
+            else
+            {
+                onJoinLobbyResult?.Invoke(false);
+            }
+        });
+    }
+
     private void OnJoinCampaignEnd(GameMode campaignMode, bool success, Action<bool> onJoinResult)
     {
         if (success)
@@ -191,19 +260,9 @@
     /// </summary>
     public void JoinFriendsLobby(Action<bool> onSwitchMultiplayerResult = null, Action<bool> onJoinLobbyResult = null)
     {
-        NetworkManager.Instance.SwitchMultiplayer(NetworkManager.MultiplayerMode.Online, switched =>
-        {
-            onSwitchMultiplayerResult?.Invoke(switched);
-
-            if (switched)
-            {
-                NetworkManager.Instance.JoinLobby(Telranex.LobbyName.Friends, onJoinLobbyResult);
-            }
-            else
-            {
-                onJoinLobbyResult?.Invoke(false);
-            }
-        });
+        // A search for a level's room would take the player back out of the friends lobby.
+        levelRoomSearch++;
+        EnterLobbyOnline(Telranex.LobbyName.Friends, onSwitchMultiplayerResult, onJoinLobbyResult);
     }
 
     /// <summary>
